Choosing a backup device type on the filter has no effect unless the caller also remembers to switch the type filter on, so a forgotten flag silently lists every type. Let code ask for a single device type in one step, on a new filter or an existing one. Current usage must keep working.

The device type and the switch that makes it count are two separate fields. The type is compared with cntrltype only while _useFilter is true, and _useFilter starts as false. Code that wants one kind of device therefore has to assign the type and then set UseFilter as well. If the second assignment is missed, nothing fails: the type sits in the object and the condition is simply not applied.

The tempting fix is to have the device type property raise the flag itself. I decide against it, because a type can legitimately be held while the filter is off, and settings are probably restored property by property, so a side effect in a setter could switch on a filter that was saved as off. UseFilter also remains a plain property that a user can toggle independently. An explicit ShowOnlyDeviceType method states the intent and leaves both properties as they are. A constructor taking the type covers new filters by calling that method, so the pairing lives in one place. The method is not virtual, so calling it during construction is safe.

Take a device type whose integer value is 2. Today, a fresh filter given only that type holds 2 with UseFilter false, so no comparison with cntrltype is made. With the new constructor, the same type gives a filter holding 2 with UseFilter true, and the comparison applies. Calling ShowOnlyDeviceType on an existing filter that is off gives the same pair of values; on one that is already on, it only changes the type. Turning the condition off again is still done through UseFilter.

The restore-database device list builds its filter with the parameterless constructor, which stays available and still starts with the flag off. I add no field or property, so there should be nothing new to save. A test should pin down both values after the constructor and after the method, and that assigning the type alone still leaves UseFilter false.

@@ -29,6 +29,7 @@
     {
         /// <summary>
         /// Compared with cntrltype in CreateSql only while _useFilter is true.
+        /// ShowOnlyDeviceType sets the type and the flag together.
         /// </summary>
         EnumBackupDeviceType backupDeviceType;
         bool _useFilter = false;
@@ -46,6 +47,16 @@
         {            
         }
         
+
+        /// <summary>
+        /// Creates a filter that shows only backup devices of the given type
+        /// </summary>
+        /// <param name="deviceType"></param>
+        public BackupDeviceFilterInfo(EnumBackupDeviceType deviceType)
+            : base()
+        {
+            ShowOnlyDeviceType(deviceType);
+        }
 
         /// <summary>
         /// Copy constructor
@@ -104,6 +115,17 @@
         {
             get { return _useFilter; }
             set { _useFilter = value; }
+        }
+
+        /// <summary>
+        /// Selects a device type and turns the type filter on in one step. Setting
+        /// BackupDeviceType alone leaves UseFilter as it is.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        public void ShowOnlyDeviceType(EnumBackupDeviceType deviceType)
+        {
+            BackupDeviceType = deviceType;
+            UseFilter = true;
         }
 
         protected override String GetColumnName()
